The grouped index can run to many rows under one heading, yet nothing in it says how many entries a group holds. A reader has to count rows by hand, and nothing marks where a group ends when ungrouped rows follow it. Let whoever creates the section ask for a closing row after each named group, giving the group's name and its number of entries. The last group must get its row too, before the page is finished. Rows without a group name get no total. Unless totals are asked for, the output must stay exactly as it is.

The section walks through its lists one row at a time and compares the list's Notes with currentGroup. When they differ it stores the new value and, if that value is not null, emits a header through OnHeaderChanged. That comparison is all it knows about groups: it remembers the current name but not how many rows went out under it. So the size of a group can only be learned by counting rows on the finished page.

There is a second gap in the same place. When Notes goes from a name to null, currentGroup changes but no header is written, so the ungrouped row follows straight on from the last row of the named group. A closing row for the named group settles both matters: it gives the size and shows where the group stops.

I considered putting the count into the group header, since that is where the eye lands first. The header is written when the first row of the group arrives, though, and at that moment nothing in WriteItems says how many more rows share the same Notes. I would have to buffer rows or scan ahead, which does not suit a class that writes straight to its writer. Counting as rows go out and reporting at the end needs one integer and no change to the order of the existing output.

The total has to be opt-in. The program already creates this section with just a title and a properties helper for its index, and that index should not change by itself. An optional third constructor argument that defaults to false keeps that call compiling and keeps its output the same, because the only thing that writes the new row checks the flag first. The counter runs regardless of the flag, but has no effect on the output by itself.

A group can end in three ways, and each needs the total at the right moment. A different Notes value ends it, so the total goes out before currentGroup is overwritten and before the next header. A new OnBeforeWrite ends it, because the class comment says that step clears the tracking; the total goes first there, ahead of the spacer row and the description header. A flush ends the last group, and there the row must precede WriteHeaderTableFooter, which probably closes the table that the rows sit in.

Take three rows with Notes "Phones", "Phones" and "Tablets", followed by a flush. Today that gives the Phones header, two rows, the Tablets header, one row and the two footers. With totals on, a row holding Phones and 2 appears before the Tablets header, and a row holding Tablets and 1 appears before the footers. With totals off, the sequence is the one we have today. For a row with Notes "Phones" followed by one with null, today's two rows run together, while the new output puts Phones and 1 between them and nothing after the ungrouped row.

The name and number go into two cells with the standardText class, matching the two-cell shape the class comment gives for ordinary rows, and bold text sets them apart. The name passes through FileNameSanitizer.ExportFilterString like other text in the table. I leave out a word such as "Total", because page text here ought to come from the localized terms and I would have to check whether a suitable one exists; a name beside a number needs no translation. An empty Notes value does get a header call today, but a total without a name would be a bare number, so I treat empty like null and write nothing.

The counter goes back to zero every time a group is closed, whether or not a row was written. Without that, ungrouped rows would leak into the next group's count, and a second flush would repeat the last total. If a flush falls in the middle of a group and more rows with the same Notes follow, they are counted afresh and get their own total, so each number covers the rows since the previous one. I think that is the sensible reading for output that is finished in pieces.

Tests should pin the default output for a grouped run first, then the Phones and Tablets sequence with totals on, including the position of the last total before the footers. A named group followed by null Notes, an empty Notes value, a group interrupted by OnBeforeWrite, and two flushes in a row cover the remaining paths. It would also be worth checking by eye how the extra row sits against the header styling.

@@ -5,17 +5,29 @@
 /// clears that tracking, writes a spacer row for an invisible list, emits the description header
 /// and writes the columns without the data-source path. The splitter is always a TitledSection with
 /// the given title, and a flush writes the header-table footer before the page footer.
+/// When group totals are requested, every named group is closed by a row holding its name and the
+/// number of rows written for it. That row comes before the next group header, before anything
+/// OnBeforeWrite emits, and before the footers on a flush.
 /// </summary>
 internal sealed class GroupedReportSection : HtmlReportExporter
 {
 	private readonly string title;
 
+	private readonly bool showGroupTotals;
+
 	private string currentGroup;
 
-	public GroupedReportSection(string title, EvidenceCenter.ViewDataProvider.Interfaces.Export.IDevicePropertiesHelper devicePropertiesHelper)
+	private int currentGroupRows;
+
+	/// <summary>
+	/// Creates a section with the given title. Set showGroupTotals to close every named group with
+	/// a row that gives its name and its number of entries; by default no such rows are written.
+	/// </summary>
+	public GroupedReportSection(string title, EvidenceCenter.ViewDataProvider.Interfaces.Export.IDevicePropertiesHelper devicePropertiesHelper, bool showGroupTotals = false)
 		: base(devicePropertiesHelper)
 	{
 		this.title = title;
+		this.showGroupTotals = showGroupTotals;
 	}
 
 	protected override string GetProgressMessage()
@@ -35,12 +47,31 @@
 
 	protected override void OnFlushRequested()
 	{
+		WriteGroupTotal();
 		WriteHeaderTableFooter();
 		WriteFooter();
 	}
 
+	/// <summary>
+	/// Ends the count for the current group and, if totals are requested, writes its closing row.
+	/// Rows without a group name are not totalled. The count restarts in every case, so calling
+	/// this again without new rows writes nothing.
+	/// </summary>
+	private void WriteGroupTotal()
+	{
+		if (showGroupTotals && currentGroupRows > 0 && !string.IsNullOrEmpty(currentGroup))
+		{
+			GetWriter().WriteLine("<tr>");
+			GetWriter().WriteLine("<td class='standardText'><b>" + FileNameSanitizer.ExportFilterString(currentGroup) + "</b></td>");
+			GetWriter().WriteLine("<td class='standardText'><b>" + currentGroupRows + "</b></td>");
+			GetWriter().WriteLine("</tr>");
+		}
+		currentGroupRows = 0;
+	}
+
 	protected override void OnBeforeWrite(ExportItemList list)
 	{
+		WriteGroupTotal();
 		if (!list.IsVisible)
 		{
 			GetWriter().WriteLine("<tr><td>&nbsp;</td></tr>");
@@ -58,6 +89,7 @@
 		string text = list.Notes;
 		if (text != currentGroup)
 		{
+			WriteGroupTotal();
 			currentGroup = text;
 			if (text != null)
 			{
@@ -73,5 +105,6 @@
 		string escaped = ((combined != null) ? FileNameSanitizer.ExportFilterString(combined) : null);
 		streamWriter.WriteLine(cellStart + HtmlReportExporter.BuildLink(escaped, ">>>") + "</td>");
 		GetWriter().WriteLine("</tr>");
+		currentGroupRows++;
 	}
 }
